Saving a photo or video to the shared media library always records it as either video/mp4 or image/jpeg, whatever format the file is really in. A PNG is registered as a JPEG, and a WebM or QuickTime clip as an MP4, so gallery and sharing apps that trust the recorded type are misled about the bytes. The recorded type should follow the file's own extension, in any letter case. Files with no extension, an unknown one, or one that does not fit the requested kind of media should keep today's types.

The MIME type of the new row comes from one ternary on mediaType: Video gives "video/mp4", and anything else gives "image/jpeg". The file itself has no say, although sourceFile is at hand and its name usually carries the format. From API 29 the file's bytes are copied into the row unchanged, so a PNG photo ends up as PNG data under a JPEG label. The shared store is where other apps look up that label, so a wrong one leaves our control as soon as the row is published.

The extension is the cheapest good evidence of the format, and the platform already has a table for it in MimeTypeMap. I prefer that to a hand-written switch, which would need extending for each new format. The other candidate is to inspect the content, with a bitmap bounds decode for images and a metadata retriever for videos. That is more truthful for misnamed files, but it adds two separate code paths, extra file access and new ways to fail before the insert. For a label that is a plain constant today, the extension is enough.

I take the extension from sourceFile.Name with LastIndexOf rather than through MimeTypeMap's URL-oriented extension helper. That helper is meant for URLs and is picky about characters that are ordinary in file names, such as spaces. Working on the name alone also means that a dot in a parent folder cannot be mistaken for an extension. The extension is lowercased with the invariant culture, since the table is probably keyed in lower case and a Turkish locale would otherwise turn the I in "GIF" into a different letter.

The looked-up type cannot be used blindly. CreateMediaUri picks the image or video collection from the media type, and the store probably rejects a row whose MIME type belongs to another family. So a result only counts if it starts with "video/" for Video, or "image/" for everything else. A missing extension, a trailing dot, an extension the platform does not know and a family mismatch all fall back to exactly the two constants used now. A save that has a usable label today therefore never loses it.

Take "/data/cache/Holiday 1.PNG" saved as a photo. The present ternary never looks at the path and records "image/jpeg". With the new lookup the name gives "PNG", lowercased to "png", the platform table returns "image/png", the "image/" prefix matches, and that is what the row gets. A "clip.webm" saved as Video likewise goes from "video/mp4" to "video/webm". By contrast, "clip.jpg" saved as Video resolves to "image/jpeg", fails the "video/" test and keeps "video/mp4".

The media picker saves a trimmed video with MediaTypes.Video and two arguments. The signature does not change, so that call compiles as it is, and if the trimmed file ends in .mp4, which is probable, its row keeps "video/mp4". The visible difference is confined to files whose extension names another format of the right family. From API 29 the store probably also derives the generated file name's extension from the MIME type, so such files should get a matching extension there too.

I am leaving two neighbouring matters alone. A media type that is neither Photo nor Video still counts as an image for the label while CreateMediaUri sends it to the video collection; that mismatch exists now and deserves its own decision. I also don't pass the source name on as a display name, because repeated saves under one fixed name could run into the store's handling of duplicates, which has to be checked first.

Tests should pin the label for a lower-case and an upper-case image extension, a non-MP4 video, a name without a dot, a name ending in a dot, an unknown extension, and an image extension saved as Video. They need to run on a device or emulator, since the table belongs to the platform and less common formats may be missing from older versions. For those, the fallback is the expected result.

@@ -2,7 +2,8 @@
  * Registers a local photo or video file in the shared MediaStore and returns the new row's URI, or
  * null when the insert fails. Below API 29 the row just points at the existing file through its
  * Data column. From API 29 a pending row is inserted through CreateMediaUri, the file's bytes are
- * copied into it, and the row is then published.
+ * copied into it, and the row is then published. The row's MIME type follows the file's extension,
+ * with video/mp4 or image/jpeg as the fallback when the extension gives no suitable type.
  */
 using Android.Content;
 using Android.OS;
@@ -13,6 +14,7 @@
 
 using MediaUri = Android.Net.Uri;
 using AppApplication = Android.App.Application;
+using MimeTypeMap = Android.Webkit.MimeTypeMap;
 using Java.Lang;
 using static Android.Provider.MediaStore;
 
@@ -32,8 +34,7 @@
             var dateLastModified = dateTaken / 1000;
 
             var contentValues = new ContentValues();
-            // Only Video maps to video/mp4; every other media type is written as image/jpeg.
-            contentValues.Put(MediaColumns.MimeType, mediaType == MediaTypes.Video ? "video/mp4" : "image/jpeg");
+            contentValues.Put(MediaColumns.MimeType, ResolveMimeType(sourceFile, mediaType));
             contentValues.Put(MediaColumns.DateTaken, dateTaken);
             contentValues.Put(MediaColumns.DateModified, dateLastModified);
             contentValues.Put(MediaColumns.DateAdded, dateLastModified);
@@ -79,6 +80,32 @@
             return uri;
         }
 
+        private static string ResolveMimeType(File sourceFile, MediaTypes mediaType)
+        {
+            // Only Video counts as video; every other media type is treated as an image.
+            var isVideo = mediaType == MediaTypes.Video;
+            var fallbackMimeType = isVideo ? "video/mp4" : "image/jpeg";
+
+            // Only the file name is searched, so a dot in a folder name is never taken for an
+            // extension.
+            var fileName = sourceFile.Name;
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+                return fallbackMimeType;
+
+            var extension = fileName.Substring(dotIndex + 1).ToLowerInvariant();
+            // Returns null for an extension the platform does not know.
+            var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+
+            // The type has to fit the collection the row goes into, so an image type is never
+            // used for a video or the other way round.
+            var requiredPrefix = isVideo ? "video/" : "image/";
+            if (mimeType == null || !mimeType.StartsWith(requiredPrefix, System.StringComparison.Ordinal))
+                return fallbackMimeType;
+
+            return mimeType;
+        }
+
         private static MediaUri CreateMediaUri(MediaTypes type, ContentValues contentValues)
         {
             var resolver = AppApplication.Context.ContentResolver;
